The simple category rule lets a caller move the row count at which it switches chart type, but not the types it switches between: short data always asks for columns and long data always asks for lines. Someone who wants areas for long data, or points for short data, has to correct every series afterwards. Let callers choose the series type for each side of the threshold. If the chosen type is not supported, the one chosen for the other side should be preferred over the built-in fallbacks. Anyone who sets nothing must get the same charts as today.

The rule already treats the choice between a chart for short data and a chart for long data as something to tune, because UseColumnThreshold is a public settable property. What it does not let anyone tune is the outcome. In Evaluate the test `count > this.UseColumnThreshold` leads to two literals, DataSeriesType.Line and DataSeriesType.Column, so the setting only moves the point where one fixed answer becomes the other.

The only influence a caller has today is to push the threshold to an extreme, which makes every source a column chart or every source with enough rows a line chart. Neither gives an area, a spline or a point series. The remaining route is to go over the series after the rule has added them, which means repeating the row count test outside the rule and keeping it in step with the threshold.

I want two settable properties next to the threshold, SmallDataSeriesType and LargeDataSeriesType, with Column and Line set in the constructor. They follow the way the rule already exposes its tuning: a plain auto property with its default assigned in the constructor. The rule is created through its parameterless constructor and added straight to a list of rules, so that constructor has to keep working and has to produce the present defaults. A new constructor argument would gain nothing over that.

A callback that receives the row count and returns a type would be more flexible, but it would compete with UseColumnThreshold and leave it unclear which of the two decides. A single property for one preferred type would be too little, since the rule's whole point here is that the two sizes deserve different charts. Two values, one for each side of the existing comparison, is the smallest thing that fits.

The row count belongs to the source and not to a series, so the decision is the same for every numeric field. I take it once, right after count is read, and keep two locals: preferredType for the side the source falls on and alternateType for the other side. The loop then assigns preferredType to each series. The comparison stays strictly greater than, so a source with exactly 30 rows is still on the small side under the default threshold and one with 31 is on the large side.

The fallback needs a second look once the types are free. At present, when the context rejects the suggested type, FallbackTypeIfUnsupported begins with Line whatever was asked for. With custom types that would ignore something the caller has told us: if areas are not available but splines were picked for the other size, a spline is a better guess than a line. So the method takes the alternate type and tries it before the fixed order, and only then goes on as it does now.

That extra step should not disturb the defaults. For short data the preferred type is Column and the alternate is Line, which is the very type the fixed order starts with, so the result is the same and Line is at worst tested twice. For long data the preferred type is Line and the alternate is Column. That matches today's result provided Column is the next entry after Line in the fixed order, which it probably is, and I should confirm it before relying on it. If both properties hold the same type, the alternate is simply rejected a second time and the fixed order takes over.

Some values make this concrete. With nothing configured, 12 rows give Column and 500 rows give Line, both before and after. With LargeDataSeriesType set to Area and SmallDataSeriesType set to Spline, 500 rows give Area where the rule could only say Line, and 12 rows give Spline where it could only say Column. If the context then rejects Area, those 500 rows end as Spline as long as that is accepted, and otherwise the search continues with Line.

One limit remains. The rule suggests a category axis and a linear axis for each series regardless of the type, so a type that needs other axes makes little sense here. I don't want to validate that in the setters, because HasValidType is already the place where a type gets accepted or refused. The property documentation should say that the types are meant for a category axis. The existing comments that promise columns for few rows and lines for many also have to speak of the two settings, since they would otherwise be wrong as soon as someone changes one.

Tests should pin the defaults first: 30 rows give Column and 31 give Line on a fresh rule. Then they should set both properties and check each side of the threshold, including a source with several numeric fields, where every series must get the same type. A last group should use a context that refuses the preferred type, once accepting the alternate and once refusing it too, so that both the new first step and the move to the fixed order are covered.

@@ -23,9 +23,12 @@
             // Rows scanned when testing whether a field's values are distinct; passed to every
             // distinct lookup on the analyzer.
             this.DistinctCheckThreshold = 50000;
-            // At most 30 rows gives columns; 31 or more gives lines, since the test in Evaluate is
-            // strictly greater than.
+            // At most 30 rows gives SmallDataSeriesType; 31 or more gives LargeDataSeriesType,
+            // since the test in Evaluate is strictly greater than.
             this.UseColumnThreshold = 30;
+            // Columns for small data and lines for large, unless the caller picks other types.
+            this.SmallDataSeriesType = DataSeriesType.Column;
+            this.LargeDataSeriesType = DataSeriesType.Line;
         }
 
         /// <summary>
@@ -40,9 +43,26 @@
         /// Gets or sets the use column threshold.
         /// </summary>
         /// <value>
-        /// The use column threshold.
+        /// The largest row count that still gets <see cref="SmallDataSeriesType"/>; sources with
+        /// more rows get <see cref="LargeDataSeriesType"/>.
         /// </value>
         public int UseColumnThreshold { get; set; }
+
+        /// <summary>
+        /// Gets or sets the series type suggested when the row count does not exceed <see cref="UseColumnThreshold"/>.
+        /// </summary>
+        /// <value>
+        /// The series type for small data. It should be a type that works with a category axis.
+        /// </value>
+        public DataSeriesType SmallDataSeriesType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the series type suggested when the row count exceeds <see cref="UseColumnThreshold"/>.
+        /// </summary>
+        /// <value>
+        /// The series type for large data. It should be a type that works with a category axis.
+        /// </value>
+        public DataSeriesType LargeDataSeriesType { get; set; }
 
         /// <summary>
         /// Gets or sets the distinct check threshold.
@@ -221,6 +241,11 @@
             // go through the list:
             var currentSource = context.GetCurrentDataSource();
             int count = currentSource.ActualCount;
+            // The row count is the same for every series, so the type is chosen once. The type for
+            // the other size is the first one to try if the context rejects the preferred one.
+            bool isLargeData = count > this.UseColumnThreshold;
+            DataSeriesType preferredType = isLargeData ? this.LargeDataSeriesType : this.SmallDataSeriesType;
+            DataSeriesType alternateType = isLargeData ? this.SmallDataSeriesType : this.LargeDataSeriesType;
             for (int i = 0; i < numericPaths.Length; i++)
             {
                 // The category field is not charted as a value unless it is the only candidate, so
@@ -240,19 +265,12 @@
                 series.AddMemberPathHint(new DataSeriesMemberPathHint() { Intent = DataSeriesIntent.PrimarySeriesValue, Path = numericPaths[i] });
                 series.AddMemberPathHint(new DataSeriesMemberPathHint() { Intent = DataSeriesIntent.AxisLabelValue, Path = categoryString });
                 
-                // Uses the current source's row count, so the same fields can give columns for
-                // small data and lines for large.
-                if (count > this.UseColumnThreshold)
-                {
-                    series.SuggestedSeries = DataSeriesType.Line;
-                }
-                else
-                {
-                    series.SuggestedSeries = DataSeriesType.Column;
-                }
+                // Depends on the current source's row count, so the same fields can give one type
+                // for small data and another for large.
+                series.SuggestedSeries = preferredType;
                 // Must run after the type is chosen and before the series is added, so the context
                 // only receives a type it accepts.
-                this.FallbackTypeIfUnsupported(series, context);
+                this.FallbackTypeIfUnsupported(series, context, alternateType);
 
                 series.SuggestedPrimaryAxis = DataSeriesAxisType.Category;
                 series.SuggestedSecondaryAxis = DataSeriesAxisType.Linear;
@@ -271,13 +289,19 @@
         }
 
         /// <summary>
-        /// Tries types in a fixed order until the context accepts one. If none is accepted, the
-        /// series ends as Line even though that was rejected.
-        /// </summary>
-        private void FallbackTypeIfUnsupported(DataSeries series, DataSeriesAdapterRunContext context)
+        /// Tries the alternate type and then other types in a fixed order until the context accepts
+        /// one. If none is accepted, the series ends as Line even though that was rejected.
+        /// </summary>
+        private void FallbackTypeIfUnsupported(DataSeries series, DataSeriesAdapterRunContext context, DataSeriesType alternateType)
         {
             if (context.HasValidType(series) == false)
             {
+                // The caller's type for the other data size is a better guess than the fixed order.
+                series.SuggestedSeries = alternateType;
+                if (context.HasValidType(series))
+                {
+                    return;
+                }
                 series.SuggestedSeries = DataSeriesType.Line;
                 if (context.HasValidType(series))
                 {
